The month-end and deduction browser tests only seed rows that should count. Nothing shows that a salesman's deduction leaves out sales of neighbouring days or of another store, or that a rebate leaves out deliveries that are unapproved, outside the period or bound for another store. The month close test stops once the question about redoing a closed month is refused, so neither the untouched month nor the redone one is checked. These figures become money and stock, so the tests should fail when a row that does not belong is counted, or when redoing a month goes wrong.

The three main tests here each seed a little data, press the page's button and read one or more figures back. What strikes me is that every seeded sale and delivery is one that ought to be counted. A calculation that ignored the period, the store or the approval flag altogether would still give the expected number, because there is nothing in the tables for it to pick up by mistake.

The salesman case shows it plainly. It inserts a sale of 60 and a return of 20, both in store 0001 and both dated today, and expects a deduction of 2.0000, which is five percent of the remaining 40. If the page dropped its date condition, the answer on this data would still be 2.0000. I want three more sales of 400 by the same salesman and of the same item: one yesterday, one tomorrow and one today in store 0002. Any one of them slipping in adds 20 to the deduction, so a wrong total would be 22.0000 and the existing assertion would catch it.

Reading deduct_amt alone is not quite enough, though. If the calculation kept a separate result row per store or per day, the correct row could come back first and the stray one would go unnoticed. So I keep the amount check as it is and also require exactly one result row for that salesman and item. Summing the amounts instead would be weaker, since two wrong rows could add up to the right figure.

The rebate test has the same gap. It holds one approved delivery of 50 to store 0001, and a plan with rate 4 for type 2 and rate 2 for type 3; the expected 1.0000 is two percent of 50. I add four deliveries with the same item and amount, each differing from the good one in a single respect: not approved, sent to store 0002, dated yesterday, dated tomorrow. With only one difference each, a failure points to one missing condition rather than several.

The delivery to store 0002 needs some care. Without a rebate plan of its own it would probably earn nothing whatever the store chosen on the page, and the check would prove little. I therefore give store 0002 the same approved plan as store 0001, so that only the choice of store keeps its delivery out. The run is for today and store 0001, as the comment on the shared run method says.

For the rebate assertions I keep the count of one for the good delivery after the second run, since that is what shows the line is not rebated twice. Next to it goes a count over the four other sheet numbers, which must be zero. Placing it after both runs means it covers a stray row from either of them. The numbers are consecutive, so a plain range on sheet_no is enough.

The month close test is incomplete in another way. It dismisses the question about closing the month again and then only asserts that no further alert appears and that there is no script error. That does not show that the month was left alone, and the accepting branch is never taken. If I merely compared the figures before and after on unchanged day sums, an unwanted redo would produce the same numbers and stay invisible. The source data has to change between the two closes for the comparison to mean anything.

So after the first close I raise the last day's pos_qty from 3 to 5. The first close gives 1|4|-5: pos is 2 plus 3 less the return of 1, and the closing quantity is minus 1 minus 4. After refusing, the month must still read 1|4|-5. After accepting, pos becomes 2 plus 5 less 1, and the month must read 1|6|-7. A redo that added onto the old row would show something else, and one that inserted a second row is caught by a count of one for that item.

The carried-over item is worth a second look after the redo as well, because a close that took its opening stock from the month it had just written, or added the carry twice, would be wrong exactly there. It must still open with 7.0000. I restrict that second query to store 0001, since the repeated close runs for all stores and might write rows for others.

I considered separate tests for refusing, accepting and each excluded row. Each would have to close a month or run a page again on data that probably lives in one database for the whole class, and the order would start to matter. Keeping the sequence inside the existing tests makes the order explicit. With this many rows, however, repeating the long insert statements would bury the one value that differs, so small private methods add a sale, a delivery and a rebate plan, and another reads the closed figures of an item. The neighbouring dates are worked out from the same _today value the good rows use, so a run that crosses midnight does not shift one against the other.

A few things rest on the pages and still have to be checked when this runs. Accepting the question probably ends in the same 月结成功 message as the first close, and the rebate page probably filters deliveries by oper_date, the only date the seeded sheets carry. Store 0002 may or may not exist in the seeded master data; the inserts probably do not require it. Should the two neighbouring-day sales or the second store's plan disturb another test sharing the database, their numbers are easy to tell apart.

No existing expectation is loosened by this. The messages, the amounts 2.0000 and 1.0000, the 1|4|-5 of the first close and the single rebate row all stay asserted, and the good sale, return and delivery keep their numbers, quantities, amounts and times. What the tests gain is data that can prove the calculations wrong, and for the month close both answers to its question.

@@ -19,7 +19,8 @@
         /// <summary>
         /// 月结 of a store closes the month from its day sums, the first day of the period included, carries over the stock of
         /// items that did not move, and shows the period's dates from the answer; a second run for all stores (ALL) asks
-        /// before redoing the closed month.
+        /// before redoing the closed month, leaves it as it was when refused and closes it anew from the day sums when
+        /// accepted.
         /// </summary>
         [Fact]
         public void MonthCloseWritesTheMonthAndAsksBeforeRedoingIt()
@@ -33,9 +34,8 @@
             browser.ExecuteScript("_el('ddrbranch_no').value = '0001';");
             Click(Field("btnMonth"));
             Assert.Equal("月结成功", Wait(() => Alert()));
-            Assert.Equal("1|4|-5", Sql("select convert(varchar(10), cast(so_qty as int)) + '|' + convert(varchar(10), cast(pos_qty as int)) + '|' + " +
-                                      "convert(varchar(10), cast(settle_qty as int)) from t_da_jxc_month " +
-                                      "where branch_no = '0001' and item_no = '690000000003' and oper_date = '" + month + "'"));
+            Assert.Equal("1|4|-5", ClosedMonth("690000000003", month));
+            Sql("update t_da_jxc_daysum set pos_qty = 5 where branch_no = '0001' and item_no = '690000000003' and oper_date = '" + end + "'");
             Assert.Equal("7.0000", Sql("select init_qty from t_da_jxc_month where item_no = '690000000004' and oper_date = '" + month + "'"));
             Assert.Equal(begin + end, Value("ddrbegin") + Value("ddrend"));
 
@@ -45,6 +45,16 @@
             Assert.Equal("该期间已经月结，是否重新月结？", confirm.Text);
             confirm.Dismiss();
             Assert.Null(Alert());
+            Assert.Equal("1|4|-5", ClosedMonth("690000000003", month));
+
+            Click(Field("btnMonth"));
+            confirm = Wait(() => browser.SwitchTo().Alert());
+            Assert.Equal("该期间已经月结，是否重新月结？", confirm.Text);
+            confirm.Accept();
+            Assert.Equal("月结成功", Wait(() => Alert()));
+            Assert.Equal("1|6|-7", ClosedMonth("690000000003", month));
+            Assert.Equal("1", Sql("select count(*) from t_da_jxc_month where branch_no = '0001' and item_no = '690000000003' and oper_date = '" + month + "'"));
+            Assert.Equal("7.0000", Sql("select init_qty from t_da_jxc_month where branch_no = '0001' and item_no = '690000000004' and oper_date = '" + month + "'"));
             AssertNoScriptError();
         }
 
@@ -62,12 +72,17 @@
             Click(Field("rdoDpfmTypeB"));
             Click(Field("btnSave"));
             Assert.Equal("保存成功!", Wait(() => Alert()));
-            Sql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
-                "(1, 'SM01', 1, '0001', '690000000003', 3, 60, 'A', '002', '" + _today + " 09:00'), (1, 'SM02', 1, '0001', '690000000003', 1, 20, 'B', '002', '" + _today + " 10:00')");
+            AddSale("SM01", "0001", 3, 60, "A", _today + " 09:00");
+            AddSale("SM02", "0001", 1, 20, "B", _today + " 10:00");
+            // none of these may count: the day before, the day after, another store
+            AddSale("SM03", "0001", 20, 400, "A", Day(-1) + " 09:00");
+            AddSale("SM04", "0001", 20, 400, "A", Day(1) + " 09:00");
+            AddSale("SM05", "0002", 20, 400, "A", _today + " 09:00");
 
             Open(root + "ProCode/Rtm/SaleManPercentage.aspx?menuId=4203");
             Run();
             Assert.Equal("2.0000", Sql("select deduct_amt from t_bd_deduct_result where sale_id = '002' and item_no = '690000000003'"));
+            Assert.Equal("1", Sql("select count(*) from t_bd_deduct_result where sale_id = '002' and item_no = '690000000003'"));
         }
 
         /// <summary>
@@ -77,11 +92,14 @@
         [Fact]
         public void RebateDeductionTakesTheBrandRateFirst()
         {
-            Sql("insert into t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, sheet_amt, approve_flag, oper_date) values " +
-                "('DO90000001', 'DO', '0000', '0001', 50, '1', '" + _today + " 09:00')");
-            Sql("insert into t_im_sheet_detail (sheet_no, item_no, row_id, sub_amt) values ('DO90000001', '690000000005', 1, 50)");
-            Sql("insert into t_fm_rebate_master (sheet_no, trans_no, branch_no, approve_flag) values ('GF90000001', 'GF', '0001', '1')");
-            Sql("insert into t_fm_rebate_detail (sheet_no, row_id, type_no, item_no, rebate_rate) values ('GF90000001', 1, '2', '01', 4), ('GF90000001', 2, '3', '01', 2)");
+            AddDelivery("DO90000001", "0001", "1", _today + " 09:00");
+            // none of these may count: not approved, another store, the day before, the day after
+            AddDelivery("DO90000002", "0001", "0", _today + " 09:00");
+            AddDelivery("DO90000003", "0002", "1", _today + " 09:00");
+            AddDelivery("DO90000004", "0001", "1", Day(-1) + " 09:00");
+            AddDelivery("DO90000005", "0001", "1", Day(1) + " 09:00");
+            AddRebatePlan("GF90000001", "0001");
+            AddRebatePlan("GF90000002", "0002");
 
             Open(root + "ProCode/Rtm/RebatePercentage.aspx?menuId=4202");
             Click(Field("RadioButton5"));
@@ -89,6 +107,44 @@
             Assert.Equal("1.0000", Sql("select rebate_amt from t_fm_rebate_flow where sheet_no = 'DO90000001' and type_no = '3'"));
             Run();
             Assert.Equal("1", Sql("select count(*) from t_fm_rebate_flow where sheet_no = 'DO90000001'"));
+            Assert.Equal("0", Sql("select count(*) from t_fm_rebate_flow where sheet_no between 'DO90000002' and 'DO90000005'"));
+        }
+
+        /// <summary>The day that many days after today (before it when negative), as the pages write dates.</summary>
+        private string Day(int offset)
+        {
+            return DateTime.ParseExact(_today, "yyyy-MM-dd", null).AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>so_qty|pos_qty|settle_qty of an item of store 0001 in a closed month.</summary>
+        private string ClosedMonth(string item, string month)
+        {
+            return Sql("select convert(varchar(10), cast(so_qty as int)) + '|' + convert(varchar(10), cast(pos_qty as int)) + '|' + " +
+                       "convert(varchar(10), cast(settle_qty as int)) from t_da_jxc_month " +
+                       "where branch_no = '0001' and item_no = '" + item + "' and oper_date = '" + month + "'");
+        }
+
+        /// <summary>A sale (sell_way A) or return (B) of item 690000000003 by salesman 002.</summary>
+        private void AddSale(string flow, string store, int qty, int money, string sellWay, string time)
+        {
+            Sql("insert into t_rm_saleflow (com_no, flow_no, flow_id, branch_no, item_no, sale_qnty, sale_money, sell_way, sale_man, oper_date) values " +
+                "(1, '" + flow + "', 1, '" + store + "', '690000000003', " + qty + ", " + money + ", '" + sellWay + "', '002', '" + time + "')");
+        }
+
+        /// <summary>A delivery of item 690000000005 for 50 to a store.</summary>
+        private void AddDelivery(string sheet, string store, string approved, string time)
+        {
+            Sql("insert into t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, sheet_amt, approve_flag, oper_date) values " +
+                "('" + sheet + "', 'DO', '0000', '" + store + "', 50, '" + approved + "', '" + time + "')");
+            Sql("insert into t_im_sheet_detail (sheet_no, item_no, row_id, sub_amt) values ('" + sheet + "', '690000000005', 1, 50)");
+        }
+
+        /// <summary>An approved rebate plan of a store: 4 for class 01, 2 for brand 01.</summary>
+        private void AddRebatePlan(string sheet, string store)
+        {
+            Sql("insert into t_fm_rebate_master (sheet_no, trans_no, branch_no, approve_flag) values ('" + sheet + "', 'GF', '" + store + "', '1')");
+            Sql("insert into t_fm_rebate_detail (sheet_no, row_id, type_no, item_no, rebate_rate) values " +
+                "('" + sheet + "', 1, '2', '01', 4), ('" + sheet + "', 2, '3', '01', 2)");
         }
 
         /// <summary>保存 of a deduction page for today and store 0001, as the date and store pickers fill them.</summary>
